The change-notification debouncing in NotifyFilter is harder to follow than what it does. It collects every event of a delay window in a list, although only the first is ever forwarded, and it finds that list through two nested dictionaries whose lookup code is repeated on the way in and on the way out. Please simplify this bookkeeping so that it states the actual rule: one forward per event type and EntryID per window, always the first event. Later events should no longer be held in memory. Timing, forwarding, locking and the calls other code makes must stay as they are.

The rule NotifyFilter implements is small: the first event for a given runtime type and EntryID opens a delay window, anything else for that pair during the window is ignored, and when the timer fires the first event goes to the subscription. The present code reaches that result by a longer route, and a reader has to trace all of it before the rule becomes apparent.

The main detour is EntitiyMap. It derives from List of CallbackEventArgs, and AddNotify appends each later event to it. When the timer elapses, timer_Elapsed passes this[0] to ProccessNotify and then calls Clear. Nothing there reads any element beyond index zero, so the list is a container for one useful item plus others that are kept alive until the window ends and then thrown away.

The second detour is the nested dictionary. AddNotify asks whether the type is present, adds an inner dictionary if it is not, indexes the outer one again, asks whether the id is present, and indexes once more to append. ProccessNotify repeats the outer half of that before it can remove the id. The two levels would earn their keep if something worked on all ids of one type, but both methods only ever address a single pair. The inner dictionaries are also left behind empty once their last id is removed.

So I key the windows directly by the pair. A Tuple of Type and int has value equality and a matching hash code, so it works as a dictionary key without a type of my own. Its construction goes into one helper, GetWindowKey, so that opening and closing a window cannot disagree about what identifies it. I spell out the tuple's type arguments instead of letting them be inferred, because EntryID already serves as an int key today and the explicit form keeps that same conversion.

With the list gone, EntitiyMap would hold a timer, a reference back to the filter and one event. That is exactly what a closure captures, so the class can give way to a method, StartWindow, which creates the timer, hooks its Elapsed handler and returns it. The handler disposes the timer and calls ProccessNotify with the event that opened the window, in the same order as now.

I considered a plain HashSet of open keys, since no code looks at the stored value. I prefer a dictionary whose value is the running timer. Today the timer is reachable from the map for as long as its group exists, and keeping it there means I do not have to argue about whether an enabled timer stays alive on its own. It also lets me start the timer first and record the window second, which matches the present order, where the EntitiyMap constructor runs before the id is added.

The timer setup itself can be tidied. The constructor currently sets Enabled to true, then assigns Interval from filterDelay, then calls Start. The timer therefore begins with its default interval and is rescheduled a moment later. Passing the delay to the System.Timers.Timer constructor and calling Start once gives the same 500 ms one-shot without the intermediate state. AutoReset stays false.

Take three events of one type with id 7, at 0 ms, 200 ms and 600 ms. Under the present lines the first creates an inner dictionary and a list of one; the second makes it a list of two; near 500 ms the first is forwarded, the id is removed and the list is cleared; the third starts over with a new list. Under the new lines the first adds the key and its timer; the second finds the key and does nothing; near 500 ms the first is forwarded and the key is removed; the third opens another window. The subscription gets the same two events, and the one from 200 ms is never stored.

Now take two events that both carry id 7 but have different runtime types. Today they land in separate inner dictionaries, so each has its own timer and each is forwarded. With the combined key the Type components differ, the tuples are unequal, and there are again two windows and two forwards. This is the case a careless flattening would break, by keying on the id alone.

The locking needs care because the timer callback runs on another thread. Both entry points take the write lock on lockObj, and I leave that as it is. If a timer were to fire while AddNotify is still recording the window, ProccessNotify would wait until the key is in place and only then remove it. An event arriving after the timer has fired but before ProccessNotify gets the lock still finds the window open and is dropped, just as it is appended and discarded today. I do not swap ReaderWriterLockSlim for a plain lock statement, even though only write mode is used in these methods: the slim lock refuses re-entry by default and a monitor allows it, and that difference does not belong in a simplification.

ProccessNotify also keeps its order: forward first, if a subscription is set, then remove the window. With no subscription the event is discarded and the window still closes. If NotifyDataCacheChanged throws, the removal is skipped both now and afterwards, so that pair stays closed to new events. That may deserve its own decision, but reordering would change behaviour, so I leave it alone here.

Some text has to follow the code. The comment at the top of the file says later events join a group, which stops being true, so it has to describe windows and dropped events instead. The comment in ProccessNotify speaks of a group being removed and should use the same word as the rest. The System.Timers import served the handler and argument types of the old class; the new code writes System.Timers.Timer in full and gives the handler as a lambda, so the import can go.

For callers nothing moves. DataCache constructs the filter, sets or clears the subscription and passes events to AddNotify, and those signatures are untouched. The only difference in effect is that repeated events become collectable as soon as the caller lets go of them, instead of when the window closes.

A test should pin down the rule itself: two events for one pair inside a window give one forward, and it is the first instance; the same id under two types gives two forwards; a further event after the window has closed gives another forward; and a window that ends with no subscription set still lets a later event through once one is set. Those hold under the present lines too, which makes them a fair check that this is only a simplification.

@@ -1,17 +1,17 @@
 /*
  * Keeps a two-level store of software device records, keyed by user id and then device id, and
  * separately debounces change notifications before they reach a data cache subscription.
- * NotifyFilter groups each incoming CallbackEventArgs by its runtime type and EntryID. The first
- * event for a pair starts a one-shot timer, and later events for that pair join the same group.
- * When the timer fires, only the group's first event is forwarded and the group is removed. Both
- * of NotifyFilter's entry points share one write lock.
+ * NotifyFilter keeps one open window per runtime type and EntryID of the incoming
+ * CallbackEventArgs. The first event for a pair opens the window and starts its one-shot timer,
+ * and later events for that pair are dropped while the window is open. When the timer fires, the
+ * first event is forwarded and the window is removed. Both of NotifyFilter's entry points share
+ * one write lock.
  */
 using IpPbx.Configuration.Model.Entities;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using TorveRia.Proxies.ChangeManagement.Subscriptions;
 using System;
-using System.Timers;
 using System.Threading;
 
 namespace TorveRia.Proxies.IppbxServer
@@ -75,53 +75,21 @@
     class NotifyFilter
     {
         /// <summary>
-        /// Holds the events collected for one type and EntryID during one delay window.
-        /// </summary>
-        private class EntitiyMap : List<CallbackEventArgs>
-        {
-            private System.Timers.Timer timer;
-            private NotifyFilter filter;
-
-            internal EntitiyMap(NotifyFilter filter, CallbackEventArgs args)
-            {
-                this.filter = filter;
-                Add(args);
-
-                timer = new System.Timers.Timer();
-                timer.AutoReset = false;
-                timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
-                timer.Enabled = true;
-                timer.Interval = filterDelay.TotalMilliseconds;
-                timer.Start();
-            }
-
-            void timer_Elapsed(object sender, ElapsedEventArgs e)
-            {
-                timer.Dispose();
-                // Runs on a timer thread and forwards only the first collected event; the events
-                // appended during the window are dropped. ProccessNotify waits for the lock while
-                // AddNotify holds it.
-                filter.ProccessNotify(this[0]);
-                Clear();
-            }
-        }
-
-
-        /// <summary>
         /// Length of each window. For example, events for id 7 at 0 ms and 200 ms give one forward
         /// near 500 ms, and an event at 600 ms opens a new window.
         /// </summary>
         static TimeSpan filterDelay = TimeSpan.FromMilliseconds(500);
 
         DataCacheSubscription changeSubscription;
-        Dictionary<Type, Dictionary<int, EntitiyMap>> eventArgsMap;
+        // The running timer of each open window, keyed by event type and EntryID.
+        Dictionary<Tuple<Type, int>, System.Timers.Timer> openWindows;
 
         ReaderWriterLockSlim lockObj = new ReaderWriterLockSlim();
 
         internal NotifyFilter()
         {
             changeSubscription = null;
-            eventArgsMap = new Dictionary<Type, Dictionary<int, EntitiyMap>>();
+            openWindows = new Dictionary<Tuple<Type, int>, System.Timers.Timer>();
 
         }
 
@@ -138,21 +106,13 @@
 
             try
             {
-                Type argsType = eventArgs.GetType();
-                if (!eventArgsMap.ContainsKey(argsType))
+                var key = GetWindowKey(eventArgs);
+                if (!openWindows.ContainsKey(key))
                 {
-                    eventArgsMap.Add(argsType, new Dictionary<int, EntitiyMap>());
+                    // The event that opens a window is the one it forwards; later events of the
+                    // same type and EntryID are dropped until the window is removed.
+                    openWindows.Add(key, StartWindow(eventArgs));
                 }
-
-                var allIds = eventArgsMap[argsType];
-                if (!allIds.ContainsKey(eventArgs.EntryID))
-                {
-                    // A new group is created with this event already added, so the return avoids
-                    // adding it a second time.
-                    allIds.Add(eventArgs.EntryID, new EntitiyMap(this, eventArgs));
-                    return;
-                }
-                allIds[eventArgs.EntryID].Add(eventArgs);
 
             }
             finally
@@ -163,25 +123,47 @@
 
         }
 
+        /// <summary>
+        /// Identifies the window an event belongs to: its runtime type together with its EntryID.
+        /// </summary>
+        private static Tuple<Type, int> GetWindowKey(CallbackEventArgs eventArgs)
+        {
+            return new Tuple<Type, int>(eventArgs.GetType(), eventArgs.EntryID);
+        }
+
+        /// <summary>
+        /// Starts the one-shot timer of a new window and returns it. The given event is forwarded
+        /// when the timer fires.
+        /// </summary>
+        private System.Timers.Timer StartWindow(CallbackEventArgs eventArgs)
+        {
+            var timer = new System.Timers.Timer(filterDelay.TotalMilliseconds);
+            timer.AutoReset = false;
+            timer.Elapsed += (sender, e) =>
+            {
+                timer.Dispose();
+                // Runs on a timer thread. ProccessNotify waits for the lock while AddNotify
+                // holds it.
+                ProccessNotify(eventArgs);
+            };
+            timer.Start();
+            return timer;
+        }
+
         internal void ProccessNotify(CallbackEventArgs eventArgs)
         {
             lockObj.EnterWriteLock();
 
             try
             {
-                // With no subscription set, the event is discarded, but its group is still removed
-                // below so a later event opens a fresh window.
+                // With no subscription set, the event is discarded, but its window is still removed
+                // below so a later event opens a fresh one.
                 if (changeSubscription != null)
                 {
                     changeSubscription.NotifyDataCacheChanged(eventArgs);
                 }
 
-                Type argsType = eventArgs.GetType();
-                if (eventArgsMap.ContainsKey(argsType))
-                {
-                    var allIds = eventArgsMap[argsType];
-                    allIds.Remove(eventArgs.EntryID);
-                }
+                openWindows.Remove(GetWindowKey(eventArgs));
             }
             finally
             {
